Holding "+" or "-" on a note counter repeats at a speed set by the frame rate. The repeat begins after a fixed number of frames and then steps on every frame, so a fast display races to 99 while a slow one barely moves. It also starts when a button pressed elsewhere is dragged onto an arrow. Holding should feel the same on every device: repeat after about 0.8 seconds, then about twenty steps a second, and only on the arrow where the press began. Sliding off ends it until a fresh press. Single presses and the 0 to 99 limits stay unchanged.

The auto-repeat lives in Update. While m_obj is an arrow and the mouse button is down, clickNum goes up by one per frame, and once it exceeds 50, MouseDown runs on that arrow every frame. Both the wait and the pace are therefore counted in frames, while the player experiences them in seconds. Nothing in that block reads the clock, which is the whole cause of the uneven speed.

Putting numbers on it makes the spread clear. At 60 frames a second the first repeat comes after about 0.85 seconds and the counter then gains sixty a second. At 30 frames the wait is about 1.7 seconds and the gain is thirty a second. At 144 frames the wait shrinks to roughly 0.35 seconds and the whole range goes by in about 0.7 seconds. A player who wants 34 hundred-notes has little chance of stopping there on the fast machine.

Take a counter at 0 and a press on "+" held for 1.5 seconds. Under the present lines, 30 frames a second gives about 45 frames, which never passes 50, so the counter shows 1 from the press alone. At 60 frames there are about 90 frames, roughly 40 repeats and a reading near 41. At 144 frames the same hold runs into the limit at 99. With a delay of 0.8 seconds and a step every 0.05 seconds, all three should land at about 16, give or take one step for where the frames fall.

There is a second fault in the same condition. Update asks only whether m_obj is an arrow and whether the button is down; it never asks where the press started. The comment there says MouseEnter sets m_obj, so pressing on empty space and dragging onto "+" is enough to start the count, and after 50 frames the counter moves although the player never clicked it. Sliding from "+" to a neighbouring "-" while still pressed does the same in the other direction.

I want a separate reference, m_holdGo, that only a real press on an arrow sets. m_obj keeps its meaning as the highlighted object, and Update stops consulting it. That settles the drag case without touching the highlighting, and it makes the check by name in Update unnecessary, because nothing but an arrow can ever be held.

For the timing, Update adds Time.deltaTime to m_holdTime and, while that is at least HOLD_DELAY, steps the counter and takes HOLD_INTERVAL off. One variable covers both phases: the first step comes at 0.8 seconds, the value drops to about 0.75, and the next step follows 0.05 seconds later. The remainder carries over, so frame lengths that do not divide evenly into the interval do not slow the pace down.

A loop is right here rather than a single check, because a frame longer than 0.05 seconds owes more than one step. A frame of 0.2 seconds would yield about four, which is what the elapsed time calls for. Unity also caps deltaTime at its maximum allowed timestep, so one long stall cannot throw the counter across its range. I prefer deltaTime to the unscaled clock for that reason.

I could keep today's feel at 60 frames, with sixty steps a second. I choose twenty instead, because sixty is too quick to stop on a chosen number, and choosing the number is the point of the exercise. The full range then takes about five seconds, which is acceptable since tapping still works for the last few. The 0.8 second wait is close to the present one at 60 frames.

The repeat can no longer go through MouseDown, since a press now has to start a hold from zero and a repeat must not. So the arithmetic moves into StepCount, which both paths use. It reads the number, adds or subtracts one by the arrow's name, and writes it back only if the result lies from 0 to 99. A press on "-" at 0 gives -1 and is dropped; a press on "+" at 99 gives 100 and is dropped. These are the same outcomes as the present comparisons with "0" and "99".

Touch needs some care. With one finger holding "+" and another tapping "Sure", today's repeat stops because m_obj changes to the other object. With m_holdGo on its own, the hold would survive and keep counting while the result plays. MouseDown therefore ends any running hold first, whatever was pressed, and only then starts a new one for an arrow. The comment on the touch handler credits the clearing of m_obj with stopping the repeat, which would no longer be true, so it has to say that the hold ends through MouseExit.

The other endings follow the places where clickNum is reset now. MouseExit ends the hold, BuildSectionUI ends it so that a new round never keeps a reference to a destroyed arrow, and Update ends it when it sees the button released. One consequence is deliberate: sliding off an arrow and back with the button still down used to start a fresh count, and now it does nothing until the next press. While p_blocked is set, Update still does nothing, so a hold pauses as it does today.

A test should pin down behaviour and not frames. Holding "+" for the same 1.5 seconds at two different frame rates should give counts within one step of each other. A press shorter than 0.8 seconds should add exactly one. A long hold should rest at 99 on "+" and at 0 on "-". A button pressed on the background and dragged onto an arrow should leave the counter alone, and tapping "Sure" during a hold on a tablet should freeze the counts. The feel of the pace on a real tablet still has to be checked by hand.

@@ -33,10 +33,12 @@
 	private GameObject needExitGo;
 	private GameObject sureGo;
 	/// <summary>
-	/// Counts consecutive frames the mouse is held on a "+" or "-" control and drives auto-repeat
-	/// in Update.
-	/// </summary>
-	private int clickNum;
+	/// The "+" or "-" control on which the current press began, or null when nothing is held.
+	/// m_holdTime runs in seconds and drives auto-repeat in Update.
+	/// </summary>
+	private GameObject m_holdGo;
+	private float m_holdTime;
+	private const float HOLD_DELAY = 0.8f, HOLD_INTERVAL = 0.05f;
 
 	private int m_currentTest;
 	private bool m_currentTestIsCorrect, m_duringAnimation;
@@ -62,24 +64,22 @@
 	}
 
 	/// <summary>
-	/// Hold-to-repeat works like this: while the button stays pressed over a counter arrow,
-	/// clickNum grows each frame. Past 50 frames, MouseDown fires again every frame. Releasing
-	/// resets the count. The repeat depends on m_obj, which MouseEnter sets and MouseExit clears.
+	/// Hold-to-repeat works like this: a press on a counter arrow starts a hold. Once it has
+	/// lasted HOLD_DELAY seconds, the counter steps every HOLD_INTERVAL seconds, whatever the
+	/// frame rate. Releasing the button or leaving the arrow ends the hold.
 	/// </summary>
 	void Update() {
-		if (!p_blocked && m_obj) {
-			if (m_obj.name == "-" || m_obj.name == "+") {
-				if (Input.GetMouseButton(0)) {
-					clickNum++;
-					if (clickNum > 50) {
-						MouseDown(m_obj);
-					}
-				} else {
-					clickNum = 0;
-				}
-			} else if (!Input.GetMouseButton(0)) {
-				clickNum = 0;
-			}
+		if (p_blocked || !m_holdGo) {
+			return;
+		}
+		if (!Input.GetMouseButton(0)) {
+			EndHold();
+			return;
+		}
+		m_holdTime += Time.deltaTime;
+		while (m_holdTime >= HOLD_DELAY) {
+			StepCount(m_holdGo);
+			m_holdTime -= HOLD_INTERVAL;
 		}
 	}
 
@@ -153,7 +153,7 @@
 		GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>("section4_Bg");
 
 		parentGo = new GameObject("Parent");
-		clickNum = 0;
+		EndHold();
 		m_obj = null;
 
 		// The expected answer is computed here from this round's data. For a mixed round with 12
@@ -229,8 +229,8 @@
 
 	/// <summary>
 	/// On tablets there is no hover, so a touch-down performs both enter (highlight and set m_obj)
-	/// and down. Lifting the touch clears m_obj only if it is still the touched object, which stops
-	/// the Update auto-repeat.
+	/// and down. Lifting the touch clears m_obj only if it is still the touched object, and the
+	/// MouseExit call then ends the hold that Update repeats.
 	/// </summary>
 	private void iOSMouseActions(GameObject sender, string eventString) {
 		if (eventString == "down") {
@@ -290,31 +290,39 @@
 	}
 
 	/// <summary>
-	/// The counter is clamped by comparing its text with "0" and "99". Repeated presses at either
-	/// limit leave the value unchanged.
+	/// A press on an arrow steps its counter once and starts a hold. Every press first ends the
+	/// running hold, so a second finger on "Sure" cannot leave a counter repeating.
 	/// </summary>
 	private void MouseDown (GameObject sender) {
+		EndHold();
 		if (sender.name == "Sure") {
 			StartCoroutine(StartAnimation(sender));
-		} else if (sender.name == "-") {
-			string oldStr = sender.transform.parent.Find("WhiteBg/Num").GetComponent<TextMesh>().text;
-			if (oldStr != "0") {
-				int addY = int.Parse(oldStr) - 1;
-				sender.transform.parent.Find("WhiteBg/Num").GetComponent<TextMesh>().text = addY + "";
-			}
-		} else if (sender.name == "+") {
-			string oldStr = sender.transform.parent.Find("WhiteBg/Num").GetComponent<TextMesh>().text;
-			if (oldStr != "99") {
-				int addY = int.Parse(oldStr) + 1;
-				sender.transform.parent.Find("WhiteBg/Num").GetComponent<TextMesh>().text = addY + "";
-			}
-		}
+		} else if (sender.name == "-" || sender.name == "+") {
+			StepCount(sender);
+			m_holdGo = sender;
+		}
+	}
+
+	/// <summary>
+	/// Moves the arrow's counter by one. A step that would leave 0..99 is dropped.
+	/// </summary>
+	private void StepCount(GameObject arrow) {
+		TextMesh numText = arrow.transform.parent.Find("WhiteBg/Num").GetComponent<TextMesh>();
+		int num = int.Parse(numText.text) + (arrow.name == "+" ? 1 : -1);
+		if (num >= 0 && num <= 99) {
+			numText.text = num + "";
+		}
+	}
+
+	private void EndHold() {
+		m_holdGo = null;
+		m_holdTime = 0;
 	}
 
 	private void MouseExit(GameObject sender) {
 		m_obj = null;
 		sender.transform.localScale = Vector3.one;
-		clickNum = 0;
+		EndHold();
 	}
 
 	private void MouseEnter(GameObject sender) {
